The registry lookup tool gives callers almost nothing to go on when something is wrong. A bad argument count or an invalid executable name ends with exit code 2 and no output at all. Malformed base64 or JSON in the name or publisher lists shows up as the generic lookup failure. Worse, a null entry in the names list silently becomes MISSING, and a blank name can match uninstall entries that have no display name. Each of these input faults should produce its own error code on standard output and exit with code 2. Blank or null entries should be refused. Registry-access and unexpected failures should also write a readable detail to standard error.

Main currently folds two different argument faults into one silent `return 2`: the wrong number of arguments and an executable name that fails the bare-file-name pattern. Nothing is written, so a caller that reads the output, as it must, since MISSING also exits 0, gets an empty string. It cannot tell whether it passed two arguments instead of three or passed a path where a file name was expected.

The two list arguments are decoded inline with `Convert.FromBase64String` and `JavaScriptSerializer.Deserialize<string[]>`. Any failure there escapes to the outer bare `catch` and becomes "ERROR:LOOKUP" with exit 4. That is the same report as a genuinely unexpected fault during the registry walk. A caller's encoding bug therefore looks like an environment problem.

The list contents are worse than merely unreported. If names holds a null, `Regex.Escape(null)` inside `Inspect` throws an `ArgumentNullException`. That is an `ArgumentException`, so the per-entry `catch (ArgumentException) { }` in Main swallows it. Take names ["Foo", null] and an entry whose DisplayName is "Foo 1.2". The loop sets nameMatch for "Foo", then reaches null and throws. Every entry is skipped this way, and the run ends with "MISSING" and exit 0. The lookup reports the app as absent when the input was simply bad. A blank name is a different hazard. The pattern becomes "^" followed by the optional version group and "$", which matches the empty string. `readValue` returns "" for a missing DisplayName, so a name of "" matches nameless uninstall entries. A JSON `null` for either list deserializes to a null array; a null names array dies later with a `NullReferenceException` reported as "ERROR:LOOKUP", and a null publishers array does the same once a name matches.

I want each input fault caught up front. Each should get a distinct stdout code in the existing "ERROR:" form and exit 2, which is already the tool's exit code for bad arguments. The human-readable detail goes to standard error. Keeping details off stdout matters because the stdout format, "OK:" plus base64, "MISSING", or an "ERROR:" code, is what callers parse. The new codes are "ERROR:ARGUMENTS", "ERROR:EXE_NAME", "ERROR:NAMES" and "ERROR:PUBLISHERS". The existing "ERROR:REGISTRY_ACCESS" and "ERROR:LOOKUP" texts and their exit codes 3 and 4 stay exactly as they are.

The decoding moves into one helper used for both lists, with a small companion that writes the code and the detail and returns null. Main then just checks for null and returns 2. I considered an alternative that the code itself suggests: hardening `Inspect` against null names, for example by skipping them. That would hide a caller bug and still leave the blank-name match in place. Rejecting the input at the boundary is the honest fix. `Inspect` and `Candidate` keep their public signatures and behaviour.

The helper catches `FormatException` for bad base64. As far as I know, `JavaScriptSerializer` throws `ArgumentException` for malformed JSON and `InvalidOperationException` when the value cannot be converted to a string array, so those two are caught with their own wording. Anything else still falls through to the outer handler. `Encoding.UTF8.GetString` substitutes replacement characters rather than throwing, so it needs no catch. After decoding, a null array is rejected. An empty names list is rejected too, because it can never match anything and can only mean a caller mistake. An empty publisher list stays legal, since the comment in `Inspect` documents it as "accept any publisher". Null or whitespace entries are rejected in both lists. A blank publisher would otherwise match entries with a missing Publisher value, for the same reason as the blank name.

The code has to stay within what the compiler in use probably accepts. The file relies on System.Web's serializer, which suggests an older .NET Framework toolchain. So I avoid exception filters, interpolated strings and null-conditional operators, and stick to concatenation and plain `if` statements.

For registry access, the stdout result stays "ERROR:REGISTRY_ACCESS" with exit 3, reported only when nothing was found. Today nobody can tell where the denial happened. I keep the `denied` flag and add a `deniedAt` string that records the first denial. For an entry it holds the hive, view, subkey name and exception message. For the Uninstall root of a hive/view pair it holds the hive and view. `hive`, `view` and `subKeyName` are all in scope in those catch blocks. Enum concatenation yields names like "LocalMachine/Registry32". The entry-level comment about denied entries being remembered stays true. The outer bare `catch` becomes `catch (Exception ex)` and writes the exception type and message to standard error before the unchanged "ERROR:LOOKUP".

Consider an example under the present lines. `find-installed-app.exe app.exe` with one argument prints nothing and exits 2. Under the new lines it prints "ERROR:ARGUMENTS" and exits 2, and standard error says that 3 arguments were expected but 1 was given. Take a second case with a names argument of "!!!". Today it prints "ERROR:LOOKUP" and exits 4. Afterwards it prints "ERROR:NAMES", exits 2, and explains the base64 failure on standard error. Names that decode to ["Foo", null] currently yield "MISSING" and exit 0. Afterwards they yield "ERROR:NAMES" and exit 2, with "Names entry 1 is null or blank." on standard error.

Callers will notice these changes. Bad-argument runs now print a code where they printed nothing. Malformed lists move from exit 4 with "ERROR:LOOKUP" to exit 2 with a list-specific code. Null or blank entries, and an empty names array, no longer produce "MISSING" or a spurious match. Valid inputs take exactly the same path as before: same registry order, same first-hit rule, same "OK:" output.

Tests should pin each argument fault to its stdout code and exit 2. That means wrong argument count, a path-like exe name, bad base64, invalid JSON, a JSON object instead of an array, JSON null, an empty names array, and a blank or null entry in either list. An empty publisher array must still succeed. Another test should check that stdout for a successful lookup carries no extra text, since all detail now goes to standard error.

@@ -51,15 +51,60 @@
         return Candidate(Path.GetDirectoryName(uninst), exe, true);
     }
 
+    // Writes the error code to standard output, where callers look for it, and the detail to
+    // standard error; returns null so decoding failures can be returned directly.
+    static string[] Reject(string code, string detail)
+    {
+        Console.Write(code);
+        Console.Error.WriteLine(detail);
+        return null;
+    }
+
+    // Decodes a base64 JSON string array, rejecting malformed input and null or blank entries
+    // instead of letting them surface later as a lookup failure or a silent MISSING.
+    static string[] DecodeList(string arg, string code, string label, bool allowEmpty)
+    {
+        string[] list;
+        try
+        {
+            list = new JavaScriptSerializer().Deserialize<string[]>(Encoding.UTF8.GetString(Convert.FromBase64String(arg)));
+        }
+        catch (FormatException ex) { return Reject(code, label + " argument is not valid base64: " + ex.Message); }
+        catch (ArgumentException ex) { return Reject(code, label + " argument is not valid JSON: " + ex.Message); }
+        catch (InvalidOperationException ex) { return Reject(code, label + " argument is not a JSON array of strings: " + ex.Message); }
+        if (list == null) return Reject(code, label + " argument decodes to null instead of an array.");
+        if (list.Length == 0 && !allowEmpty) return Reject(code, label + " argument is an empty array.");
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (String.IsNullOrWhiteSpace(list[i])) return Reject(code, label + " entry " + i + " is null or blank.");
+        }
+        return list;
+    }
+
     public static int Main(string[] args)
     {
         try
         {
-        if (args.Length != 3 || !Regex.IsMatch(args[0], @"^[A-Za-z0-9][A-Za-z0-9 ._-]*\.exe$")) return 2;
-        var serializer = new JavaScriptSerializer();
-        string[] names = serializer.Deserialize<string[]>(Encoding.UTF8.GetString(Convert.FromBase64String(args[1])));
-        string[] publishers = serializer.Deserialize<string[]>(Encoding.UTF8.GetString(Convert.FromBase64String(args[2])));
+        if (args.Length != 3)
+        {
+            Console.Write("ERROR:ARGUMENTS");
+            Console.Error.WriteLine("Expected 3 arguments (exe name, base64 JSON names, base64 JSON publishers) but got " + args.Length + ".");
+            return 2;
+        }
+        if (!Regex.IsMatch(args[0], @"^[A-Za-z0-9][A-Za-z0-9 ._-]*\.exe$"))
+        {
+            Console.Write("ERROR:EXE_NAME");
+            Console.Error.WriteLine("Executable name '" + args[0] + "' must be a bare file name ending in .exe.");
+            return 2;
+        }
+        // An empty publisher list is allowed (it accepts any publisher); an empty name list is not.
+        string[] names = DecodeList(args[1], "ERROR:NAMES", "Names", false);
+        if (names == null) return 2;
+        string[] publishers = DecodeList(args[2], "ERROR:PUBLISHERS", "Publishers", true);
+        if (publishers == null) return 2;
         bool denied = false;
+        // The first denied location is kept for the error detail.
+        string deniedAt = null;
         // Current user is searched before machine, and the 64-bit view before the 32-bit one; the
         // first hit wins.
         foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
@@ -89,28 +134,46 @@
                         }
                         }
                     }
-                    catch (System.Security.SecurityException) { denied = true; }
-                    catch (UnauthorizedAccessException) { denied = true; }
+                    catch (System.Security.SecurityException ex)
+                    {
+                        denied = true;
+                        if (deniedAt == null) deniedAt = hive + "/" + view + " entry " + subKeyName + ": " + ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        denied = true;
+                        if (deniedAt == null) deniedAt = hive + "/" + view + " entry " + subKeyName + ": " + ex.Message;
+                    }
                     catch (ArgumentException) { }
                 }
                 }
             }
-            catch (System.Security.SecurityException) { denied = true; }
-            catch (UnauthorizedAccessException) { denied = true; }
+            catch (System.Security.SecurityException ex)
+            {
+                denied = true;
+                if (deniedAt == null) deniedAt = hive + "/" + view + " uninstall key: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                denied = true;
+                if (deniedAt == null) deniedAt = hive + "/" + view + " uninstall key: " + ex.Message;
+            }
         }
         // Access errors are reported only when nothing was found.
         if (denied)
         {
             Console.Write("ERROR:REGISTRY_ACCESS");
+            Console.Error.WriteLine("Registry access was denied at " + deniedAt + " and no match was found elsewhere.");
             return 3;
         }
         Console.Write("MISSING");
         // MISSING also exits 0, so callers must read the output.
         return 0;
         }
-        catch
+        catch (Exception ex)
         {
             Console.Write("ERROR:LOOKUP");
+            Console.Error.WriteLine("Lookup failed: " + ex.GetType().Name + ": " + ex.Message);
             return 4;
         }
     }
